A command can take on UI triggers one at a time, but it cannot let go of them that way. When a single button or menu item goes away, or should stop firing the command on one of its events, the caller has no adapter to hand back, because the command creates it internally. Make it possible to detach one invoker from a command, either for one named event or for all its events, and tell the caller whether anything was detached. All other invokers must keep triggering the command, even where several share one adapter. Existing ways of adding invokers must behave as before.

Wiring a trigger to a command is currently a one-way operation for the caller. The method that takes an invoker and an event name asks the map service for an adapter, registers the pair on it and passes it to AddCommandAdapter. That adapter is a local variable and is not returned, so whoever supplied the button never gets hold of the object that would have to be taken off again.

The removal code I can build on works in units of adapters. RemoveCommandAdapters walks a copy of _lstAdapters and drops every entry, and the move from one command to another drops every adapter it collected from the source. Neither can be aimed at one invoker. A form that swaps out a single toolbar button therefore has to strip the command bare and wire everything again, or leave the old button connected.

What callers do know is what they passed in: the invoker and the event name. So those should be the key for removal. I want two overloads named RemoveInvoker, mirroring AddInvoker: one takes the invoker and an event name, the other only the invoker and covers all of its events. Both return a bool, since asking to detach something that was never attached is harmless but worth knowing about.

Returning the adapter from AddInvoker would be the obvious alternative. It would change the signature of a virtual method, which breaks any override, and it would make every caller store an object it otherwise has no interest in. It also would not help with adapters that serve several invokers, because removing such an adapter takes all of them away.

That shared case is the real difficulty. The moving loop shows that an adapter has an Invokers collection and that InvokerToEventsMap gives a sequence of event names for each invoker, so one adapter can hold many pairs. I see no removal operation on the adapter used here, and I do not want to assume one. The loop does show a technique that works with known calls: build a fresh adapter for each pair. I can use the same technique for the pairs that must survive.

So for each adapter I first sort its pairs into those that match and those to keep. If nothing matches, the adapter is left completely alone. If something matches, I create one replacement per kept pair, take the old adapter off, and add the replacements. Leaving the old adapter's own contents untouched has a further benefit: if it has also been added to another command, that command probably goes on using it undisturbed.

Order matters inside that step. Creating an adapter can throw when the map service returns null for the invoker's type. If I removed the old adapter first, such a failure would leave the kept invokers disconnected. By creating all replacements before removing anything, a failure leaves that adapter attached as it was. Adapters handled earlier in the same call stay changed, though, so the guarantee is per adapter and not for the whole call. I put the removal before the additions because unbinding probably touches the state of the control, and the fresh binding should have the last word.

A concrete case helps. Say a command has one adapter holding saveButton with Click, and a second holding menuItem with Click and toolButton with Click and DoubleClick. Today the only loop in the class that clears its own adapters removes both, which disconnects all four pairs. With RemoveInvoker(toolButton, "Click"), the first adapter has no match and is skipped. The second yields one match and two kept pairs, menuItem with Click and toolButton with DoubleClick, so it is replaced by two adapters and the call returns true. Repeating the call finds no match anywhere and returns false. RemoveInvoker(toolButton) then drops the remaining DoubleClick adapter without creating any replacement.

Invokers are compared by reference. Two controls that happen to be equal by some overridden Equals are still two separate triggers, and detaching one must not silence the other. Event names are compared exactly, including case, which fits names of .NET events. A null invoker matches nothing unless an adapter somehow holds null, so it simply gives false.

An adapter may also appear in the list more than once, in which case one trigger probably runs the handlers that many times. Working over a ToList copy means each entry is visited and removed once. With a kept pair, each entry also produces its own replacement, so the surviving invoker still fires as often as it did. The copy is needed anyway, because the removals and additions alter _lstAdapters during the loop.

There is one limit that I prefer to state in the comment. Replacements are new adapters, so a handler previously passed to the old one through OverloadCommandAdapter is not carried over. The command does not appear to remember which adapters were overloaded, and applying an overload to all replacements could be wrong for an adapter that joined later. This only concerns adapters with pairs left to keep; an adapter holding just the detached pair is dropped outright, and the others are not touched.

Removal would be the third place that asks the map service for an adapter, checks for null, throws and registers the pair. The two existing copies are already identical in effect, so I pull them into one private method, CreateInvokerAdapter. It receives the service as a parameter, which leaves each existing method fetching the service where it does now. For an invoker of type System.Object with no mapping, the message is "Cannot Get Command Adapter for type: System.Object" before and after, and AddCommandAdapter is still reached only once registration has succeeded.

On the removal side, the service is requested only while building replacements. An adapter that contains nothing but the detached pair needs none, and I would rather not depend on a root service when the work is purely taking something off. The matching itself is shared by both overloads through a small predicate on the event name: equality for the named event, always true for the whole invoker. That avoids giving a null event name a hidden meaning.

Tests should pin down that detaching one pair stops that trigger and leaves the others working, both for separate adapters and for one adapter with several invokers. They should check true on the first call and false on the second, and that the overload without an event name clears every event of the invoker. A map service that returns null for a kept invoker should make the call throw while the shared adapter still triggers the command. For the existing add methods, one check on the exception text and one on a normal trigger are enough to cover the shared creation method.

@@ -5,7 +5,8 @@
  * subscribes OnExecuteAction to the adapter's ExecuteCommand event. When the adapter fires,
  * OnExecuteAction forwards to the ExecuteAction handlers only while the status is Enabled. Execute
  * takes the same path directly and also records the command in the static LastRecentExecuted, and
- * Context attaches an object to the command for the span of a using block.
+ * Context attaches an object to the command for the span of a using block. RemoveInvoker is the
+ * counterpart to AddInvoker and detaches a single invoker, or just one of its events.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +173,7 @@
             // Bestimmen des CommandAdapters anahand des InvokerTyp
             ICommandAdapterMapService commandAdapaterMapService =
                 Application.Instanz.GetRootService<ICommandAdapterMapService>();
-            Type type = invoker.GetType();
-            CommandAdapter adapter = commandAdapaterMapService.CreateAdapter(type);
-            // Throws when the map service has no adapter for the invoker's concrete type.
-            if (adapter == null)
-                throw new Exception("Cannot Get Command Adapter for type: " + type);
-            adapter.AddInvoker(invoker, eventName);
-            AddCommandAdapter(adapter);
+            AddCommandAdapter(CreateInvokerAdapter(commandAdapaterMapService, invoker, eventName));
         }
 
         /// <summary>
@@ -199,18 +194,35 @@
                 {
                     foreach (string eventName in adapter.InvokerToEventsMap[invoker])
                     {
-                        CommandAdapter adapterToAdd = commandAdapaterMapService.CreateAdapter(invoker.GetType());
-                        if (adapterToAdd == null)
-                            throw new Exception("Cannot Get Command Adapter for type: " +
-                                                invoker.GetType());
-                        adapterToAdd.AddInvoker(invoker, eventName);
-                        AddCommandAdapter(adapterToAdd);
+                        AddCommandAdapter(
+                            CreateInvokerAdapter(commandAdapaterMapService, invoker, eventName));
                     }
                 }
                 lstToRemove.Add(adapter);
             }
             foreach(CommandAdapter adapter in lstToRemove)
                 cmdSource.RemoveCommandAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Detaches one event of the invoker from this command; all other invokers and events keep
+        /// triggering it. An adapter that also serves other invoker-event pairs is replaced by a
+        /// new adapter for each of them, and a handler set through OverloadCommandAdapter is not
+        /// carried over to these new adapters.
+        /// </summary>
+        /// <returns>true, if the event was attached, otherwise false</returns>
+        public virtual bool RemoveInvoker(object invoker, string eventName)
+        {
+            return RemoveInvokerEvents(invoker, name => name == eventName);
+        }
+
+        /// <summary>
+        /// Detaches the invoker with all its events, under the same rules as for a single event.
+        /// </summary>
+        /// <returns>true, if the invoker was attached, otherwise false</returns>
+        public virtual bool RemoveInvoker(object invoker)
+        {
+            return RemoveInvokerEvents(invoker, name => true);
         }
 
         /// <summary>
@@ -270,6 +282,56 @@
                 RemoveCommandAdapter(adapter);
             }
         }
+
+        private static CommandAdapter CreateInvokerAdapter(ICommandAdapterMapService mapService,
+                                                           object invoker, string eventName)
+        {
+            Type type = invoker.GetType();
+            CommandAdapter adapter = mapService.CreateAdapter(type);
+            // Throws when the map service has no adapter for the invoker's concrete type.
+            if (adapter == null)
+                throw new Exception("Cannot Get Command Adapter for type: " + type);
+            adapter.AddInvoker(invoker, eventName);
+            return adapter;
+        }
+
+        private bool RemoveInvokerEvents(object invoker, Func<string, bool> matchesEvent)
+        {
+            bool removed = false;
+            // Iterates over a copy because adapters are removed and added inside the loop.
+            foreach (CommandAdapter adapter in _lstAdapters.ToList())
+            {
+                bool found = false;
+                List<KeyValuePair<object, string>> lstToKeep = new List<KeyValuePair<object, string>>();
+                foreach (object current in adapter.Invokers)
+                {
+                    foreach (string eventName in adapter.InvokerToEventsMap[current])
+                    {
+                        if (ReferenceEquals(current, invoker) && matchesEvent(eventName))
+                            found = true;
+                        else
+                            lstToKeep.Add(new KeyValuePair<object, string>(current, eventName));
+                    }
+                }
+                if (!found)
+                    continue;
+
+                // All replacements are created before the old adapter is removed, so it stays
+                // attached when one of them cannot be created.
+                List<CommandAdapter> lstReplacements = new List<CommandAdapter>();
+                foreach (KeyValuePair<object, string> pair in lstToKeep)
+                {
+                    lstReplacements.Add(CreateInvokerAdapter(
+                        Application.Instanz.GetRootService<ICommandAdapterMapService>(),
+                        pair.Key, pair.Value));
+                }
+                RemoveCommandAdapter(adapter);
+                foreach (CommandAdapter replacement in lstReplacements)
+                    AddCommandAdapter(replacement);
+                removed = true;
+            }
+            return removed;
+        }
         #endregion
 
         #region Events
